The integer square root behind every V2Int is built and every Distance call starts its guess at half the input. For coordinate-scale values it takes many division steps to get down to the root. It should reach the same results in far fewer steps.

Isqrt runs in every V2Int constructor to fill in magnitude. It also runs in Distance and DistanceLargeNumbers. Positions are stored as world units times 1000, and vectors are created freely through APlusB, AMinusB, ATimesIntB and similar helpers. That makes this one of the hottest integer loops in the program. Today Newton's method starts from num/2 + 1. For large inputs each early step only about halves the guess, so most iterations are spent just getting close to the root. Each of those iterations is an integer division.

The fix is a better first guess, not a different algorithm. Integer Newton with the `n1 < n` stopping test returns the floor of the root for any start that is at least that floor. So I take the bit length of num and start at 2 raised to half of it, rounded up. Since num < 2^bits, that start is always above the true root. The bit count is a loop of at most 31 shifts, which is cheap next to divisions. A lookup table or a float sqrt would also work, but the float route risks rounding disagreements with the integer result and adds a dependency the method doesn't need.

Take num = 10^9 as an example. The old start is 500000001, and it needs well over a dozen halving divisions before it nears 31622. The new start is 1 << 15 = 32768, which steps to 31642 and then 31622, then stops. Both return 31622. For num = 10 the old path steps 6, 3. The new one starts at 4 and steps to 3. Both return 3, so the summary comment needs updating.

At the top end, bits is at most 31, so the start is at most 65536, and n + num/n stays far below overflow. For num = 1 the start is 2, which steps to 1, the same answer as before. Negative inputs come from overflowed squares. For those I keep the old num/2 + 1 start, so that path keeps exactly what it does today, including the later clamp in the callers. A test should compare the new Isqrt against the old one over a range of small values, perfect squares and their neighbours, and values near int.MaxValue.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Newton's integer square root, rounded down: for 10 it steps 6, 3 and returns 3.
+    /// Newton's integer square root, rounded down: for 10 it starts at 4, steps 3 and returns 3.
+    /// Positive inputs start at a power of two no smaller than the root, so few steps are needed.
     /// </summary>
     static int Isqrt(int num)
     {
@@ -66,7 +67,23 @@
             return 0;
         }
 
-        int n = num/2 + 1;
+        int n;
+        if (num > 0)
+        {
+            //bit length of num, so 2^((bits+1)/2) is always >= the root and Newton only descends
+            int bits = 0;
+            int t = num;
+            while (t > 0)
+            {
+                bits++;
+                t >>= 1;
+            }
+            n = 1 << ((bits + 1) / 2);
+        }
+        else
+        {
+            n = num/2 + 1;
+        }
         int n1 = (n + num/n)/2;
 
         while (n1 < n)
